The upgrade facts check the stored upgrade requirement only partly. After an answer without update details, only the stored download link is checked as cleared; the stored title and body are never checked. No fact covers an answer that carries both a message body and update details, although that is what the address search returns while an upgrade is required. No fact covers later details replacing earlier ones either. The clean-up resets only the flag, so a failed fact can leave an old link, title and body behind. Tighten these checks and make the clean-up complete.

The app keeps its upgrade requirement in the default shared preferences. There is a boolean `update_required`, and three strings: `upgrade_url`, `upgrade_title` and `upgrade_body`. The header fact shows that `Messaging.ProcessHeadersAndExtractMessageBody` writes all four. A message carrying only update details gives a null body, sets the flag and stores the three strings. A message with a body and no details returns that body. According to the fact's own comment, it also clears both the flag and the stored details.

That comment promises more than the fact checks. After the body-only message the fact checks the flag, and it checks that `upgrade_url` reads as the empty string. Title and body are not checked. If the app cleared the link but left the old title "T" and body "B" in place, this fact would still pass. The stale text could then reach the upgrade screen the next time the flag is set without fresh details. The checks should cover all three stored values, as the comment says.

The screen-level fact shows the same gap from the other side. It checks that the upgrade screen shows "A new version is available" and the install sentence. Nothing ties those texts to what the app stored. After `MinimumAppVersion` drops back to "1" and the postcode search answers, the fact checks only that the flag is false before it books through to `PaymentActivity`. The three strings are never checked there.

There is also an untested combination. In the screen-level fact, the address search answer carries upgrade details and the upgrade screen opens. Pressing Back then shows the results. So the answer's body was processed even though details came with it. That is the case of a message carrying both a body and details. The header fact covers only messages with one or the other. The app's rule for the mixed case should be pinned down: the body is returned, the flag is set and the details are stored. A related rule is also untested. When a second set of details arrives while the flag is already set, it should replace the stored set rather than be ignored.

Clean-up is the last weakness. Both upgrade facts reset their preferences with `Prefs.Edit().PutBoolean("update_required", false).Commit()` and nothing more. Take the header fact as an example, and suppose it fails between its two messages. The finally block clears the flag, but `upgrade_url` stays "http://x.example/app", `upgrade_title` stays "T" and `upgrade_body` stays "B". These preferences are process-wide. Every fact in the collection runs on the same phone, and the top comment insists that shared state is restored. A half-reset here breaks that promise.

I will add one small helper next to `Prefs`. It writes the flag as false and writes all three strings as the empty string in one editor commit. An empty string is the value the header fact already expects for `upgrade_url` after clearing, so the helper leaves the preferences as a clean answer would. Writing "" keeps that value instead of removing the keys. `GetString(k, null)` would return null for a removed key, so a later fact reading a key after clean-up would see a different value than after a normal clear. Both Job18 facts, and the new one, will call this helper in their finally blocks. The doc comment on `Prefs` currently mentions only the flag and the version code. It will be extended to say that the facts also read the stored details and that a leftover link or text would carry into later facts.

I will also add a second helper that reads the three strings in key order into an array. The header fact already builds this read inline with a `Select` over the three key names. Giving it a name lets the same comparison appear in six places without repeating the key list. The existing inline check becomes a call to the helper with the same expected array, so that check is neither dropped nor loosened. I keep the key names in one static array next to the helper so the read and the order cannot drift apart.

With the helper in place, the body-only check in the header fact becomes a comparison of the whole array against three empty strings. Take the fact's own inputs. Under the present lines, after the details-only message and then the body-only message, the fact checks only `upgrade_url` == "". A stored title "T" and body "B" would pass unseen. Under the new lines, the fact expects { "", "", "" }, so a leftover "T" or "B" fails it. The first message still expects { "http://x.example/app", "T", "B" } exactly as before.

In the screen-level fact I add two checks. Right after the title and text are read from the upgrade screen, I compare them with the stored title and body, skipping the URL. This shows that the screen displays what was stored and does not keep its own copy of the text. I compare them with the texts read from the screen rather than retyping the sentences, so the only literal texts stay the ones the fact already checks. After the postcode search answer clears the flag, the fact will also expect all three stored strings to be empty. That brings the screen path in line with the header path.

The new fact follows the header fact's structure: `TestPhone.Start()`, a details object with the link "http://x.example/app", title "T" and body "B", and a try/finally. First it sends one message with both the details and a body of "x". It expects the body "x" back, the flag true and the stored array { "http://x.example/app", "T", "B" }. Next it sends a details-only message. Those details are built from the first set through `PB.AppUpdateDetails.CreateBuilder(details)`, the same prototype-builder form the file uses for offers, with the title changed to "T2" and the body to "B2". It expects a null body, the flag still true and the stored array { "http://x.example/app", "T2", "B2" }. I keep the same link on purpose, so that no new address enters the tests. What is being checked is the replacement of the title and body texts.

One edge is what the flag reads when it is missing. The existing checks use a default that differs from the expected value: `GetBoolean("update_required", false)` when expecting true, and the reverse when expecting false. A missing key therefore fails the check instead of passing by accident. I keep that pattern in the new fact. For the strings, `GetString(k, null)` has the same effect, because a missing key reads as null and differs from both "" and the expected texts.

Another edge concerns the screen-level fact when the app never stores the title at all. The new comparison against the screen texts would then fail, which is the point. It would fail after the existing text checks, so the first reported failure still names the visible problem.

Nothing outside the Job18 facts and the two helpers changes. The server settings are still restored in the same place. `Bookings.CurrentBooking` is still reset. The other jobs still use `Prefs` as before. Job22 reads and writes `version_code` through `Prefs`, which the new helper never touches. So the version-code behaviour checked there is unaffected.

@@ -44,10 +44,29 @@
 		}
 
 		/// <summary>
-		/// The facts read and reset the upgrade flag and the version code in these preferences, so
-		/// a flag left set here would block booking in later facts.
+		/// The facts read and reset the upgrade flag, the stored upgrade details and the version code
+		/// in these preferences, so a flag left set here would block booking in later facts, and a
+		/// leftover link or text would reach the next upgrade screen.
 		/// </summary>
 		static Android.Content.ISharedPreferences Prefs { get { return PreferenceManager.GetDefaultSharedPreferences(Device.App); } }
+
+		/// <summary>The stored upgrade details, in the order link, title, body.</summary>
+		static readonly string[] UpgradeKeys = { "upgrade_url", "upgrade_title", "upgrade_body" };
+
+		static string[] StoredUpgradeDetails()
+		{
+			// A missing key reads as null, so it never passes for a cleared ("") or a stored value.
+			return UpgradeKeys.Select(k => Prefs.GetString(k, null)).ToArray();
+		}
+
+		/// <summary>
+		/// Leaves the flag and the stored details as an answer without update details leaves them:
+		/// the flag false and the link, title and body empty.
+		/// </summary>
+		static void ClearUpgrade()
+		{
+			Prefs.Edit().PutBoolean("update_required", false).PutString("upgrade_url", "").PutString("upgrade_title", "").PutString("upgrade_body", "").Commit();
+		}
 
 		static PB.Address Place(string postcode, double latitude, double longitude)
 		{
@@ -276,6 +295,8 @@
 				Assert.Equal("AppUpgradeActivity", device.ActivityName);
 				Assert.Equal("A new version is available", device.TextOf("upgrade_title"));
 				Assert.Equal("Please install the new version of the app to keep booking with us.", device.TextOf("upgrade_text"));
+				// The screen shows the title and body the answer stored, not text of its own.
+				Assert.Equal(new[] { device.TextOf("upgrade_title"), device.TextOf("upgrade_text") }, StoredUpgradeDetails().Skip(1));
 				device.Tap("upgrade_button");
 				Assert.Equal("http://booking-server.example/download", device.WebUrl("updatewebview"));
 
@@ -296,6 +317,8 @@
 				device.Type("txtPostcode", "BF2 5HJ");
 				device.Tap("btnSearch");
 				Assert.False(Prefs.GetBoolean("update_required", true));
+				// The stored link, title and body are cleared along with the flag.
+				Assert.Equal(new[] { "", "", "" }, StoredUpgradeDetails());
 				device.ClickItem("list", 0);
 				device.Tap("buttonNext");
 				Assert.Equal("PaymentActivity", device.ActivityName);
@@ -303,9 +326,9 @@
 			finally
 			{
 				TestPhone.Server.Settings["MinimumAppVersion"] = "1";
-				// The flag lives in preferences and outlives the fact, so it is reset here as well
-				// as in the server setting.
-				Prefs.Edit().PutBoolean("update_required", false).Commit();
+				// The flag and the stored details live in preferences and outlive the fact, so they
+				// are reset here as well as in the server setting.
+				ClearUpgrade();
 				Bookings.CurrentBooking = new CurrentBooking();
 			}
 		}
@@ -322,19 +345,47 @@
 				var body = Messaging.ProcessHeadersAndExtractMessageBody(Device.App, PB.MessageToPhone.CreateBuilder().SetAppUpdateDetails(details).Build().ToByteArray());
 				Assert.Null(body);
 				Assert.True(Prefs.GetBoolean("update_required", false));
-				Assert.Equal(new[] { "http://x.example/app", "T", "B" }, new[] { "upgrade_url", "upgrade_title", "upgrade_body" }.Select(k => Prefs.GetString(k, null)));
+				Assert.Equal(new[] { "http://x.example/app", "T", "B" }, StoredUpgradeDetails());
 
 				// A message with a body and no details returns that body and clears both the flag
-				// and the stored details.
+				// and the stored details: the link, the title and the body.
 				body = Messaging.ProcessHeadersAndExtractMessageBody(Device.App, PB.MessageToPhone.CreateBuilder()
 					.SetMessageBody(Google.ProtocolBuffers.ByteString.CopyFromUtf8("x")).Build().ToByteArray());
 				Assert.Equal("x", System.Text.Encoding.UTF8.GetString(body));
 				Assert.False(Prefs.GetBoolean("update_required", true));
-				Assert.Equal("", Prefs.GetString("upgrade_url", null));
-			}
-			finally
-			{
-				Prefs.Edit().PutBoolean("update_required", false).Commit();
+				Assert.Equal(new[] { "", "", "" }, StoredUpgradeDetails());
+			}
+			finally
+			{
+				ClearUpgrade();
+			}
+		}
+
+		[Fact]
+		public void Job18_AnswerWithBodyAndUpdateDetails_ReturnsTheBodyAndTheLatestDetailsWin()
+		{
+			TestPhone.Start();
+			var details = PB.AppUpdateDetails.CreateBuilder().SetDownloadUrl("http://x.example/app").SetDisplayMessageTitle("T").SetDisplayMessageBody("B").Build();
+			try
+			{
+				// Details that come with a body still set the flag and are stored, and the body is
+				// returned, as when a search answer both lists results and asks for the upgrade.
+				var body = Messaging.ProcessHeadersAndExtractMessageBody(Device.App, PB.MessageToPhone.CreateBuilder().SetAppUpdateDetails(details)
+					.SetMessageBody(Google.ProtocolBuffers.ByteString.CopyFromUtf8("x")).Build().ToByteArray());
+				Assert.Equal("x", System.Text.Encoding.UTF8.GetString(body));
+				Assert.True(Prefs.GetBoolean("update_required", false));
+				Assert.Equal(new[] { "http://x.example/app", "T", "B" }, StoredUpgradeDetails());
+
+				// Later details replace the stored ones while the flag stays set.
+				var later = PB.AppUpdateDetails.CreateBuilder(details).SetDisplayMessageTitle("T2").SetDisplayMessageBody("B2").Build();
+				body = Messaging.ProcessHeadersAndExtractMessageBody(Device.App, PB.MessageToPhone.CreateBuilder().SetAppUpdateDetails(later).Build().ToByteArray());
+				Assert.Null(body);
+				Assert.True(Prefs.GetBoolean("update_required", false));
+				Assert.Equal(new[] { "http://x.example/app", "T2", "B2" }, StoredUpgradeDetails());
+			}
+			finally
+			{
+				ClearUpgrade();
 			}
 		}
 
